Some operations in the business components base class come in several forms: show the calculator, fetch report XML, and show an ALRIDEX message. The shorter forms only leave out trailing strings, yet every form is abstract, so each subclass must write the same forwarding by hand and keep the forms in agreement itself. We want a subclass to supply just the fullest form of these three operations and have the shorter ones follow it, with omitted strings arriving as null. The fullest forms must stay mandatory, and existing subclasses and callers must behave as before.

The class redeclares its operations as public abstract members, and the longer variants get a name of their own instead of an overload. The comment above the ALRIDEX messages spells out the consequence: overriding the short form does not affect the longer ones, and a subclass that wants one behaviour has to route them to shared code itself. That is accurate, and it is also the weakness. The knowledge that these members are one operation sits in prose, while the type system treats them as unrelated.

The ALRIDEX family shows it best. There are six members, starting with queue and text, and each next one adds exactly one trailing string: font, color, expiration, displayedTime, notDisplayedTime. A subclass writes six overrides, five of which can hardly be anything but a call to the sixth. If one of the five passes color where font belongs, it still compiles, because every parameter is a string.

ShowCalculator has the same shape with three members: no arguments, then a message, then a message and a format. GetReportXML has it with two: the data type alone, and the data type followed by script, flags, custParams, podType, serviceList, posList and repDate. In all three families whatever the shorter form lacks is a string, and a string parameter already has a natural value for "not given", namely null.

That last point decides the scope. GetUserInfo and GetUserInfoWithInfoType, or GetSaleItemComps and GetSaleItemCompsWithSaleLine, look like candidates too, but there the missing argument is an int. No int in these declarations says "the caller gave none", and 0 may well be a valid info type or sale line. Choosing one here would be inventing behaviour, so those pairs stay abstract, and the comment above the sale line pair now gives that reason.

For the three string families I make the shorter forms virtual with a body and leave the fullest form abstract. A subclass can then omit the short forms, but it still cannot compile as a concrete class without ShowCalculatorWithMessageAndFormat, GetReportXMLWithOptions and the longest ALRIDEX member. An alternative would be a new protected method that all forms call. It could not be abstract without breaking every existing subclass, so it would have to throw by default, turning a compile error into a runtime one. Keeping the obligation on a member that already exists avoids that.

Making a member virtual instead of abstract is safe for code that already overrides it, since the override keyword works the same against both. BusinessComponentsPlugin derives from this class and is not abstract itself, so it must already override every one of these members. Its overrides continue to win, the new bodies are never reached through it, and its callers get what they get today. Signatures, parameter names and return types stay put, so the class still satisfies the interface in the same way.

Within a family I let each form call the next longer one instead of jumping straight to the fullest. The reason is what happens when a subclass overrides something in the middle. If it overrides ShowMessageOnALRIDEXWithFont to substitute a house font when font is null, the plain ShowMessageOnALRIDEX picks that up as well, because it goes through the same member. With direct jumps the plain form would skip the override and the family would drift apart again. The price is a few extra virtual calls for a message display, which I do not consider worth weighing.

Take ShowMessageOnALRIDEX("Q1", "Wait") on a new subclass that implements only the longest member of this family. Under the present declarations that subclass does not compile as a concrete class, because five ALRIDEX members are left abstract. With the bodies in place the call passes through the font, color, expiration and displayed time forms and arrives at the longest one as "Q1", "Wait" and five nulls. Its bool result comes back unchanged through every step.

A call that starts in the middle keeps what it was given. ShowMessageOnALRIDEXWithFontColor("Q1", "Wait", "Arial", "red") reaches the longest form with "Arial" and "red" in the font and color positions, and null for expiration, displayedTime and notDisplayedTime. Likewise ShowCalculatorWithMessage("Enter tip") becomes ShowCalculatorWithMessageAndFormat("Enter tip", null), and ShowCalculator() ends there with two nulls.

GetReportXML is the one place where seven strings are filled in at once, and the comment on the long form already warns that swapped arguments go unnoticed. I therefore name the seven nulls in the call, which makes plain that dataType is the only value passed on. The sequence is returned as it comes and not enumerated, so the existing remark about lazy results holds: if GetReportXMLWithOptions is lazy, exceptions still surface when the caller enumerates.

Null instead of an empty string is deliberate. An empty message or an empty font can be something a caller really supplies, and turning "omitted" into "empty" would hide the difference from the subclass. The cost is that a fullest form relying on the defaults has to cope with null, so its comment has to say so. An existing implementation is not exposed to this unless its author drops the short overrides, which is a conscious step.

There is one new trap. A subclass whose fullest form is written the other way round, for instance ShowCalculatorWithMessageAndFormat calling ShowCalculator() when the format is empty, would recurse without end if it also left ShowCalculator to the default. Today this cannot happen, because every short form has to have its own override. I do not see a cheap way to prevent it in the base class, so I state the rule in the class summary: a fuller form must not call a shorter one that it leaves at its default.

Several comments become false and have to move with the code. The opening comment says every operation is abstract and that the class has no code of its own. The class summary says that leaving any member unoverridden forces the subclass to be abstract. The sale line comment likens its pair to all the other With… variants, and the ALRIDEX comment tells subclasses to do their own routing. Each should describe the split between virtual short forms and abstract full forms, otherwise a subclass author would read the wrong obligations.

A test should use a small recording subclass that overrides the fullest form of each family and stubs the remaining abstract members. It should call every short form with distinct strings and check the recorded arguments position by position, because a swap is the mistake the compiler cannot catch. It should also check that the return value passes through, that GetReportXML hands back the very same sequence object, and that overriding ShowMessageOnALRIDEXWithFont alone changes what the plain ShowMessageOnALRIDEX does.

@@ -1,15 +1,20 @@
 /*
  * Declares an abstract base class that extends ServiceBase and implements IBusinessComponents by
- * redeclaring every interface operation as public abstract. The class holds no fields and no code
- * of its own, so all behaviour, state and call ordering come from the subclass that overrides
- * these members. C# requires an abstract class to supply every member of the interfaces it lists.
+ * redeclaring every interface operation as a public member. Nearly all of them are abstract. The
+ * exceptions are the shorter forms of ShowCalculator, GetReportXML and ShowMessageOnALRIDEX: they
+ * are virtual and by default hand over to a fuller form of the same operation, with null for each
+ * string the caller did not give. The class holds no fields, so all state, and all behaviour
+ * beyond that hand-over, comes from the subclass that overrides these members.
+ * C# requires an abstract class to supply every member of the interfaces it lists.
  * A signature added to or changed in IBusinessComponents without the matching change here
  * therefore stops this class from compiling.
  */
 namespace ZaldeVio.Contracts.BusinessComponents;
 /// <summary>
-/// Because the class is abstract it cannot be instantiated; a subclass that leaves any one of these
-/// members unoverridden must itself be declared abstract.
+/// Because the class is abstract it cannot be instantiated; a subclass that leaves any one of the
+/// abstract members unoverridden must itself be declared abstract. The virtual members may be left
+/// alone. A fuller form must not call a shorter form that the subclass leaves at its default,
+/// because that default calls the fuller form again.
 /// </summary>
 public abstract class BusinessComponentsBase : ZaldeVio.Framework.ServiceContracts.ServiceBase, IBusinessComponents, ZaldeVio.Framework.ServiceContracts.IService
 {
@@ -40,25 +45,45 @@
     public abstract int GetSaleType();
     public abstract string GetProductDescr();
     /// <summary>
-    /// This member and the next are separate abstract members under distinct names, like the other
-    /// With… variants further down. A subclass overrides each one on its own, and keeping their
+    /// This member and the next are separate abstract members under distinct names. The argument
+    /// the shorter one lacks is an int, which has no value meaning "not given", so there is no
+    /// default hand-over between them. A subclass overrides each one on its own, and keeping their
     /// shared behaviour consistent is up to that subclass.
     /// </summary>
     public abstract System.Collections.Generic.IEnumerable<long> GetSaleItemCompsWithSaleLine(int saleLine);
     public abstract System.Collections.Generic.IEnumerable<long> GetSaleItemComps();
     public abstract string GetReductionContext();
     /// <summary>
+    /// By default this is GetReportXMLWithOptions with null for every option. The sequence is
+    /// passed on without being enumerated.
     /// If an override returns a lazily evaluated sequence, its code runs only when the caller or a
     /// serializer enumerates the result, so exceptions surface then rather than at the call.
     /// </summary>
-    public abstract System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> GetReportXML(string dataType);
+    public virtual System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> GetReportXML(string dataType)
+    {
+        return GetReportXMLWithOptions(
+            dataType,
+            script: null,
+            flags: null,
+            custParams: null,
+            podType: null,
+            serviceList: null,
+            posList: null,
+            repDate: null);
+    }
     public abstract string GetPOSState();
     /// <summary>
     /// The default productCode is the string "0", not null or empty; a caller that omits the
     /// argument passes "0".
     /// </summary>
     public abstract string GetTenderDescr(string productCode = "0");
-    public abstract string ShowCalculator();
+    /// <summary>
+    /// By default this is ShowCalculatorWithMessage with null as the message.
+    /// </summary>
+    public virtual string ShowCalculator()
+    {
+        return ShowCalculatorWithMessage(null);
+    }
     public abstract bool ValidateUser(string userId, string password, int securityLevel, string keepData);
     public abstract string GetUserInfoWithInfoType(string userId, int infoType);
     public abstract string GetUserInfo(string userId);
@@ -129,7 +154,13 @@
     public abstract int GetFVMVersion();
     public abstract string GetDeliverEarlierCurrentLine();
     public abstract int GetPrinterStatus(string rprServiceParam);
-    public abstract bool ShowMessageOnALRIDEX(string queue, string text);
+    /// <summary>
+    /// By default this is ShowMessageOnALRIDEXWithFont with null as the font.
+    /// </summary>
+    public virtual bool ShowMessageOnALRIDEX(string queue, string text)
+    {
+        return ShowMessageOnALRIDEXWithFont(queue, text, null);
+    }
     public abstract string GetPaperlessLastSession();
     public abstract string GetPaperlessLastAccessKey();
     public abstract bool IsAvoidedCustomInfoByProductTicket(int ticket);
@@ -189,7 +220,17 @@
     public abstract string GetCurrentViewWithTransactionKindMask(int transactionKindMask);
     public abstract string GetGrillModifiersWithItemIndex(int byteIndex, int itemIndex);
     public abstract string GetProductDescrWithProductCode(long productCode);
-    public abstract string ShowCalculatorWithMessage(string message);
+    /// <summary>
+    /// By default this is ShowCalculatorWithMessageAndFormat with null as the format.
+    /// </summary>
+    public virtual string ShowCalculatorWithMessage(string message)
+    {
+        return ShowCalculatorWithMessageAndFormat(message, null);
+    }
+    /// <summary>
+    /// The shorter ShowCalculator forms end up here unless they are overridden, so message and
+    /// format are null when the caller did not give them.
+    /// </summary>
     public abstract string ShowCalculatorWithMessageAndFormat(string message, string format);
     public abstract bool ForceCacheWithProductCode(long productCode);
     public abstract string GetSaleItemComponentsWithSaleLine(int saleLine);
@@ -197,21 +238,35 @@
     public abstract string GetExplodedSaleViewWithTransactionKind(int transactionKind);
     /// <summary>
     /// All eight parameters are strings and positional, so swapping two arguments still compiles
-    /// and only shows up as wrong behaviour at runtime.
+    /// and only shows up as wrong behaviour at runtime. GetReportXML ends up here unless it is
+    /// overridden, with null for everything after dataType.
     /// </summary>
     public abstract System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> GetReportXMLWithOptions(string dataType, string script, string flags, string custParams, string podType, string serviceList, string posList, string repDate);
     /// <summary>
-    /// Each ShowMessageOnALRIDEX variant is its own abstract member, so overriding the short form
-    /// does not affect the longer ones; a subclass routes them to shared code itself if it needs
-    /// one behaviour.
-    /// </summary>
-    public abstract bool ShowMessageOnALRIDEXWithFont(string queue, string text, string font);
-    public abstract bool ShowMessageOnALRIDEXWithFontColor(string queue, string text, string font, string color);
-    public abstract bool ShowMessageOnALRIDEXWithFontColorExpiration(string queue, string text, string font, string color, string expiration);
-    public abstract bool ShowMessageOnALRIDEXWithFontColorExpirationDisplayedTime(string queue, string text, string font, string color, string expiration, string displayedTime);
-    /// <summary>
-    /// The ShowMessageOnALRIDEX overloads each add one more trailing string. This one takes all of
-    /// them: font, color, expiration, displayed time and not-displayed time.
+    /// Each shorter ShowMessageOnALRIDEX variant calls the next longer one by default, with null
+    /// for the string it lacks. Overriding one variant therefore also affects the shorter ones
+    /// that are left at their default, but never the longer ones.
+    /// </summary>
+    public virtual bool ShowMessageOnALRIDEXWithFont(string queue, string text, string font)
+    {
+        return ShowMessageOnALRIDEXWithFontColor(queue, text, font, null);
+    }
+    public virtual bool ShowMessageOnALRIDEXWithFontColor(string queue, string text, string font, string color)
+    {
+        return ShowMessageOnALRIDEXWithFontColorExpiration(queue, text, font, color, null);
+    }
+    public virtual bool ShowMessageOnALRIDEXWithFontColorExpiration(string queue, string text, string font, string color, string expiration)
+    {
+        return ShowMessageOnALRIDEXWithFontColorExpirationDisplayedTime(queue, text, font, color, expiration, null);
+    }
+    public virtual bool ShowMessageOnALRIDEXWithFontColorExpirationDisplayedTime(string queue, string text, string font, string color, string expiration, string displayedTime)
+    {
+        return ShowMessageOnALRIDEXWithFontColorExpirationDisplayedTimeNotDisplayedTime(queue, text, font, color, expiration, displayedTime, null);
+    }
+    /// <summary>
+    /// The ShowMessageOnALRIDEX variants each add one more trailing string. This one takes all of
+    /// them: font, color, expiration, displayed time and not-displayed time. It is the only one a
+    /// subclass has to supply, and any of those five is null when the caller did not give it.
     /// </summary>
     public abstract bool ShowMessageOnALRIDEXWithFontColorExpirationDisplayedTimeNotDisplayedTime(string queue, string text, string font, string color, string expiration, string displayedTime, string notDisplayedTime);
 }
